Switching the balance mode with the ready wait enabled never returns if the weight stays under range or unstable, unless the caller cancels. Balance classes should be able to set a limit on that wait and fail with a clear timeout. Without a limit, the wait stays unbounded as today.

When waitForDeviceReady is true, SetBalanceModeAsync polls the weight every 200 ms and leaves the loop only when a reading is stable and not LoadRange.Under. Nothing counts time, so a balance with its pan lifted off, or one standing in constant vibration, probably keeps the caller waiting for good. Cancellation and errors are the only other ways out, so each caller has to think of supplying a token that expires.

I want the limit to belong to the balance class, since how long a device needs to settle depends on the device. ReadWeight is already a virtual hook for this loop, so a virtual DeviceReadyTimeoutMs next to it fits, with null meaning no limit. An extra parameter on SetBalanceModeAsync would change an overridden signature and touch every subclass. A linked token that cancels itself would report the expiry as a cancellation, which the caller could not tell from its own. A TimeoutException says what happened, and the existing failure path covers it: a null state is published and the exception is rethrown, even though the mode command itself has gone through by then.

The limit is checked only after a reading that is not ready, so a good reading that arrives late still counts as success. A slow weight read is not cut short, which means the wait can overrun by one poll. A limit of 0 still allows one reading. With null, the comparison against the elapsed time is false, so the loop ends exactly as it does now.

Take a limit of 1000 and readings that are always Under. The present loop goes on polling; the new one continues at 800 ms elapsed and throws at the first such reading taken at 1000 ms or later. A stable reading within range at 1100 ms returns normally in both. Tests should pin down those two cases, plus an unset limit where several unstable readings are followed by a stable one. The method comment promises no upper bound, so it has to change too.

@@ -322,10 +322,17 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that SetBalanceModeAsync waits for the device to become
+        /// ready. Null, the default, means no limit; subclasses may override it.
+        /// </summary>
+        protected virtual int? DeviceReadyTimeoutMs => null;
+
+        /// <summary>
         /// Sends XP0600 with argument 1 for Stand_By and 0 for every other mode; Normal, for
         /// example, sends 0. After the new state is published, the optional wait polls the weight
-        /// every 200 ms with no upper bound until a reading is stable and not under range. Only
-        /// cancellation or an error ends it early. Any failure publishes a null state and is
+        /// every 200 ms until a reading is stable and not under range. Cancellation or an error
+        /// ends it early, as does a TimeoutException once DeviceReadyTimeoutMs is set and has
+        /// passed without a ready reading. Any failure publishes a null state and is
         /// rethrown.
         /// </summary>
         public override async Task SetBalanceModeAsync(BalanceMode mode, CancellationToken cancellationToken, bool waitForDeviceReady)
@@ -342,16 +349,24 @@
                 
                 if (waitForDeviceReady)
                 {
-                    IWeightSample weight;
+                    var waitTime = System.Diagnostics.Stopwatch.StartNew();
+                    bool isReady;
                     do
                     {
                         await Task.Delay(200, cancellationToken).ConfigureAwait(false);
                         // Also catches a token that was cancelled after the delay finished but
                         // before the next read starts.
                         cancellationToken.ThrowIfCancellationRequested();
-                        weight = await ReadWeight(cancellationToken).ConfigureAwait(false);
-                    }
-                    while (weight.LoadRange == LoadRange.Under || !weight.IsStable);
+                        var weight = await ReadWeight(cancellationToken).ConfigureAwait(false);
+                        isReady = weight.LoadRange != LoadRange.Under && weight.IsStable;
+
+                        // The comparison is false when no limit is set.
+                        if (!isReady && waitTime.ElapsedMilliseconds >= DeviceReadyTimeoutMs)
+                        {
+                            throw new System.TimeoutException("The balance did not become ready in time.");
+                        }
+                    }
+                    while (!isReady);
                 }
             }
             catch (Exception)
